The reinforcing bar property component tells users that an unset BarDiameter is inferred from the cross-section area, but that never happens. The diameter is a required input, and without it the component gives no result even when CrossSectionArea is supplied. People who only have tabulated bar areas must work the diameter out by hand. Make the component work from either value, assuming a round bar and respecting the chosen area unit. If neither is supplied, or the area alone is not positive, show a clear warning and output nothing. Results when a diameter is given must not change.

The inputs of the reinforcing bar component promise something the code does not do. The BarDiameter description says that when it is unset the cross-section area is used to infer it, and the CrossSectionArea description calls the area mandatory when the diameter is not set. Together they describe an either-or pair. The code treats them quite differently: the area is a convenience and the diameter is a hard requirement.

Two separate things block the documented behaviour. In the input registration only pManager[2], the area, is marked optional, so Grasshopper itself refuses to solve the component while the diameter is unconnected. Then in SolveInstance the very first read is DA.GetData(0, ref barDiameter), and a false result returns at once. Relaxing just one of these would achieve nothing, because the other would still end the run before the area is looked at.

The relation between the two values already exists in one direction. When no area arrives, the code uses Math.PI * barDiameter * barDiameter / 4.0, the area of a circle. The missing half is the inverse, the square root of 4A/π. I want both directions next to each other as small static helpers, so that it is plain they describe the same round bar and nobody changes one without noticing the other.

The order of the reads has to change too. At present the area and its unit are only read inside the material branch, long after the decision to give up has been taken. To decide whether a size is available I need both values up front, so I move the size handling into a method that SolveInstance calls before it touches the material. It fills in both the diameter and the area, or returns false. That leaves the material branch with only the material and the two enum inputs to deal with.

Units need care. A supplied area is divided by the factor from Units.getAreaUnitFactor before it is used, while an area derived from the diameter is not divided by anything. So the converted area and the squared diameter already stand for the same unit. The inferred diameter therefore has to come from the area after conversion, not from the raw number. Taking the root of the raw value would give a diameter in one unit system next to an area in another.

Some values make this concrete. With a diameter of 20 and no area, the present lines give an area of about 314.16, and the new lines give the same, because the formula is evaluated in the same order. With an area of 314.16 and no diameter, the present lines yield nothing. The new lines, for a unit whose factor is 1, keep the area and infer a diameter of about 20. If the factor were 100, the area would become about 3.1416 and the diameter about 2, which still agree with each other.

When both values are supplied, both are kept exactly as they are today. A diameter of 20 with an area of 300 and a factor of 1 still goes through as 20 and 300. I considered warning when the two disagree with the circle formula, but a nominal area for a ribbed bar can legitimately differ from the geometric one, and a new warning would disturb definitions that work now. Inference only happens when the diameter is absent.

Making the diameter optional has a side effect I have to make up for. Today a user who leaves it unconnected gets Grasshopper's own complaint that a required input collected no data. Once the flag is set, that complaint disappears, and a bare return would leave the component silently empty. So when neither value arrives I add a runtime warning naming both inputs. AddRuntimeMessage with the Warning level is the platform's normal way to say this on the component itself.

An area on its own also needs a sanity check that was never needed before. A negative area would produce NaN from the square root, and zero would produce a bar with no diameter. Neither should end up in an IFC property, so in the area-only case I require the converted area to be greater than zero, written so that NaN fails as well, and warn otherwise. I do not apply this check when a diameter is given, because that path passes its values through unchecked today and the request is to leave its results alone.

There is one more case a user could notice. If the diameter input is connected but delivers a null for a particular iteration, the present code returns without output for that iteration. With the new logic it falls back to the area if there is one, and warns if there is not. I think that is the right reading of "unset", since each iteration is judged on the data it actually receives, and a list of mixed rows then behaves sensibly.

The unit handling itself moves without changing. The area counts as supplied as soon as input 2 has a value, and it is divided only if input 3 can be read too. The cast to Units.Area keeps its existing try and its mm2 starting value. The integer unitAreaType was shared between the unit and the two enums that follow. The enum code still uses it, so it stays declared in the material branch, and its comment now speaks of two inputs rather than three.

I leave the input names, their order and their descriptions alone. The descriptions are already correct once the behaviour catches up, and the registration comments warn that later indexes depend on the order. The component GUID does not change, so saved definitions still find the component. One point still has to be checked: a definition saved earlier probably stores the optional flag of each parameter, in which case an already placed component may go on demanding a diameter until it is replaced. The comments that call the diameter mandatory, at the top and beside the inputs, have to be reworded.

The weld property component shares none of this logic and is not affected. I know the GH test project has a case for ggCreateIFCFastenerWeldPset that feeds it inputs, and that case should keep behaving as it does, because its inputs, order and output stay as they are.

New tests should pin down the reinforcing bar sizes. Diameter only should give πd²/4. Area only should give a diameter whose circle has the converted area, tried with at least two area units so that a root taken before conversion is caught. Both supplied should come through unchanged apart from the unit conversion of the area. Neither supplied, and an area of zero or below on its own, should leave the output empty with a warning. Comparisons on inferred diameters need a small tolerance, since the square root does not round-trip exactly.

@@ -3,8 +3,9 @@
  * IFC database. The weld component reads sixteen optional inputs. It wraps each supplied value as
  * a single-value property in the database reached through belvaFenPriority.Instance, and outputs a
  * set named "Fastener Weld" only when at least one value arrived. The reinforcing bar component
- * needs a bar diameter and a material. It takes the cross-section area from the input or derives
- * it from the diameter, and maps integer inputs onto IFC bar type and surface enums by name. Both
+ * needs a material and at least one of bar diameter and cross-section area. Whichever of the two
+ * is missing is derived from the other, assuming a round bar. It also maps integer inputs onto
+ * IFC bar type and surface enums by name. Both
  * components fill a list of references while building, then pass it to setData after construction.
  */
 using System;
@@ -191,8 +192,8 @@
     public override GH_Exposure Exposure => GH_Exposure.senary;
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // The diameter input is not optional, and SolveInstance returns without output when it has
-      // no value.
+      // Either the diameter or the cross-section area is enough. SolveInstance derives the missing
+      // one from the other, and warns and returns without output when neither has a value.
       pManager.AddNumberParameter("BarDiameter", "barDiameter", "The diameter of the reinforcing bars this type represents. Due to softIfc limitaitons, if unset here, will use the cross-section area to infer this if area provided below", GH_ParamAccess.item);
       pManager.AddGenericParameter("Material", "material", "Material", GH_ParamAccess.item);
       pManager.AddNumberParameter("CrossSectionArea", "barArea", "The cross-section of the reinforcing bar, this is mandatory for softIfc if Bar Diameter not set above", GH_ParamAccess.item);
@@ -216,9 +217,10 @@
       unitNames = System.Enum.GetNames(typeof(ReinforcingBarSurfaceEnum));
       pManager.AddIntegerParameter("ReinforcingBarSurface", "surface", "Surface propertey of the reinorcing bar " + ggGHBasic.ListPaths(unitNames), GH_ParamAccess.item, (int)ReinforcingBarSurfaceEnum.TEXTURED);
       ggGHBasic.AddNamedValues(pManager[5] as Param_Integer, unitNames);
-      // Only the area input is optional. Material has no default and must be connected, while the
-      // three integer inputs carry defaults.
-      pManager[2].Optional = true;
+      // Diameter and area are both optional because either one is enough, and getBarSize checks
+      // that at least one of them arrived. Material has no default and must be connected, while
+      // the three integer inputs carry defaults.
+      pManager[0].Optional = pManager[2].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -227,9 +229,10 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       base.SolveInstance(DA);
-      double barDiameter = 0;
-      // Without a diameter, the component produces no output.
-      if (!DA.GetData(0, ref barDiameter))
+      double barDiameter = 0, area = 0;
+      // Without a usable diameter or area, getBarSize adds a warning and the component produces no
+      // output.
+      if (!getBarSize(DA, ref barDiameter, ref area))
         return;
       // The material must be wrapped in GH_IFCMaterial. Its database, not the shared one, receives
       // the new property.
@@ -238,20 +241,8 @@
       {
         IfcMaterial material = goo.Value as IfcMaterial;
         DatabaseIfc db = material.Database;
-        // The area defaults to a circle's area, πd²/4. For example, d = 20 gives about 314.16.
-        // unitAreaType is reused as a scratch integer for the three enum inputs.
-        double area = Math.PI * barDiameter * barDiameter / 4.0; int unitAreaType = 0;
-        // The unit input has a default, so conversion happens whenever an area is supplied. An
-        // area derived from the diameter is never divided by a unit factor.
-        if (DA.GetData(2, ref area) && DA.GetData(3, ref unitAreaType))
-        {
-          Units.Area unitArea = Units.Area.mm2;
-          try { unitArea = (Units.Area)unitAreaType; } catch (Exception) { }
-          // The supplied area is divided by the factor returned for the chosen unit. A factor of 1
-          // leaves it unchanged.
-          double conversionLength = Units.getAreaUnitFactor(unitArea);
-          area = area / conversionLength;
-        }
+        // unitAreaType is a scratch integer shared by the two enum inputs below.
+        int unitAreaType = 0;
         IfcReinforcingBarTypeEnum reinforcingBarType = IfcReinforcingBarTypeEnum.NOTDEFINED;
         ReinforcingBarTypeEnum rbtEnum = ReinforcingBarTypeEnum.NOTDEFINED;
         // The integer indexes the local enum, and that member's name is then parsed into the IFC
@@ -288,6 +279,71 @@
       }
     }
     /// <summary>
+    /// Reads the bar diameter and the cross-section area, and derives whichever is missing from
+    /// the other. Returns false, after adding a warning, when no usable size was supplied.
+    /// </summary>
+    private bool getBarSize(IGH_DataAccess DA, ref double barDiameter, ref double area)
+    {
+      bool hasDiameter = DA.GetData(0, ref barDiameter);
+      bool hasArea = getCrossSectionArea(DA, ref area);
+      if (hasDiameter)
+      {
+        // A supplied area is kept beside a supplied diameter, even when the two do not describe
+        // the same circle.
+        if (!hasArea)
+          area = areaFromBarDiameter(barDiameter);
+        return true;
+      }
+      if (!hasArea)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Either BarDiameter or CrossSectionArea must be supplied.");
+        return false;
+      }
+      // Written as a negated comparison so that NaN is rejected along with zero and negatives.
+      if (!(area > 0))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CrossSectionArea must be greater than zero to infer BarDiameter.");
+        return false;
+      }
+      // The area is already converted here, so the diameter comes out in the matching length unit.
+      barDiameter = diameterFromBarArea(area);
+      return true;
+    }
+    /// <summary>
+    /// Reads the supplied cross-section area and converts it from the chosen unit. Returns false
+    /// when no area was supplied.
+    /// </summary>
+    private bool getCrossSectionArea(IGH_DataAccess DA, ref double area)
+    {
+      if (!DA.GetData(2, ref area))
+        return false;
+      // The unit input has a default, so conversion normally happens whenever an area is supplied.
+      int unitAreaType = 0;
+      if (DA.GetData(3, ref unitAreaType))
+      {
+        Units.Area unitArea = Units.Area.mm2;
+        try { unitArea = (Units.Area)unitAreaType; } catch (Exception) { }
+        // The supplied area is divided by the factor returned for the chosen unit. A factor of 1
+        // leaves it unchanged.
+        area = area / Units.getAreaUnitFactor(unitArea);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Area of a round bar, πd²/4. For example, d = 20 gives about 314.16.
+    /// </summary>
+    private static double areaFromBarDiameter(double barDiameter)
+    {
+      return Math.PI * barDiameter * barDiameter / 4.0;
+    }
+    /// <summary>
+    /// Inverse of areaFromBarDiameter, √(4A/π). For example, A = 314.16 gives about 20.
+    /// </summary>
+    private static double diameterFromBarArea(double area)
+    {
+      return Math.Sqrt(4.0 * area / Math.PI);
+    }
+    /// <summary>
     /// This fixed GUID identifies the component in saved Grasshopper definitions and must not
     /// change.
     /// </summary>
